The follow camera jumps when it hands over between its states. When the slide toward a destination finishes and the outward look-ahead takes over, the camera snaps from the destination direction onto the direction the agent is facing. While that direction then turns, the look-ahead point also pulls in. A frame can switch to the reached-destination state and straight away switch out of it again. A slide with no distance to cover can produce an unusable camera position. The camera should move continuously through every handover, because these jumps read as glitches during play.

The camera keeps a look-ahead offset on top of the rigid `transVec` follow. `CameraControlOnRadius` interpolates that offset from `originalVec` to a goal `relativeVec`. The goal points from the target's height-shifted position toward `target.destination` and is `radius` long, or zero if the destination is already inside `radius`. When its counter expires with a nonzero goal, it hands over to `CameraControlAccToRadius` with `new CameraAccInfo(1f)`. `CameraControlAccToRadius` then places the camera at the target position plus `forward * controller.radius * percent`.

The first problem is in how `CameraControlAccToRadius.OnEnter` chooses its direction. It always sets `forward = controller.target.transform.forward`, whatever the camera is doing at that moment. At the handover from `OnRadius`, the camera sits on an offset that points at the destination. The agent faces its next path corner, which is usually not the destination when the path bends. The context scales the counter so the run starts partway out, and with `1f` it probably starts at the full radius. So the look-ahead point jumps from one direction to the other at that distance in a single frame.

Take `radius` 4 and a destination due +x, so `OnRadius` ends on the offset (4,0,0) while the agent still faces (0,0,1). Today the next frame puts the look-ahead at the target plus roughly (0,0,4). That is a jump of about 5.66 units. With the fix, `forward` starts as (1,0,0), the camera stays exactly where `OnRadius` left it, and it then turns toward the facing.

I take the starting direction from the camera's current offset, recovered as `manager.transform.position - controller.transVec - controller.target.transform.position`. This is the same formula `OnRadius` uses for `originalVec`. I only do this when a `CameraAccInfo` context is present. A context means the slide continues from a camera that is already displaced.

Without a context the state was entered from `CameraControlInRadius`. There the camera sits rigidly on the target and the distance starts at zero, so the facing is the right start. Reading a direction from the offset in that case would be harmful. Any one-frame lag between the target moving and the camera being placed would give a tiny offset pointing backwards. The camera would then swing out behind the agent. I also require the offset to have a small but nonzero squared length before normalizing it, so a degenerate offset falls back to the facing.

Continuing from the current direction makes a second weakness matter more. `forward` eases toward the facing with `Vector3.Lerp` between two unit vectors, and the result is shorter than unit length whenever the vectors differ. At the halfway point between (1,0,0) and (0,0,1) the lerp gives (0.5,0,0.5), which has length about 0.707. A look-ahead meant to sit at 4 would therefore pull in to about 2.83 and then push back out.

The existing comment claims the distance "grows to radius and never past it". With the old start direction the angle was small and the shortening barely showed. With the new start direction the angle can be large. Switching to `Vector3.Slerp` keeps `forward` unit length while it turns, so the distance is governed only by `percent`. I reword the comment above that line to say so.

The second problem is in `CameraControlOnRadius.OnUpdate`. It checks whether the look-ahead point is within `radius` of the destination and calls `GoToState<CameraControlReachDes>()`. Then, in the same call, it checks `stateDuration.IsExpired()` and may call `GoToState` for `AccToRadius` or `InRadius` as well. In the frame where both hold, the reached-destination state is probably entered and immediately left again. Its set-up is wasted, and the camera keeps sliding outward although it should settle toward the destination. Returning right after the switch to `ReachDes` makes that switch final for the frame. The `ReachDes` state probably reads the camera position on entry, and this frame already placed the camera, so it starts from a consistent point.

The third problem is a slide with nothing to travel. The travel time is the offset distance divided by `radius / outRadiusAccTime`. It is zero when the camera already sits on the goal offset. That happens, for example, when `FollowAgentTo` is called while the camera is effectively rigid and the new destination lies within `radius`, so both `originalVec` and `relativeVec` are zero. It is also zero when `outRadiusAccTime` is 0, because the speed becomes infinite.

A `Counter` of length zero then has to produce `Percent()`, which probably divides by its length and yields NaN. `Vector3.Lerp` with NaN writes NaN into the camera position. I keep the computed travel time in a field. When it is not positive, `OnUpdate` uses a fraction of 1 without ticking and treats the state as finished. This also covers a NaN travel time, since NaN compares false. In the example with zero goal and zero offset, the camera stays on the rigid offset and the state hands over to `ReachDes` in the same frame, instead of producing a NaN position.

I considered fixing the direction snap from the other side, by making `OnRadius` aim its goal along the target's facing instead of toward the destination. That would change what `OnRadius` is for: it re-plans toward a new destination when `FollowAgentTo` is called. It would also not help any other entry with a displaced camera. Another option is to make `AccToRadius` ignore the context and interpolate distance from the current offset length. But the context's effect on the counter is relied on by the handover, and `OnRadius` already ends at the full radius, so the distance is continuous already and only the direction needs fixing.

Nothing public changes. `CameraAccInfo`, the states' names, and the fields that the reached-destination state and the tests read (`transVec`, `yOffset`, `radius`, `outRadiusAccTime`, `target`) stay as they are. The entry from `InRadius` behaves exactly as before, apart from the turn now keeping unit length.

A test should drive a target whose facing differs from the destination direction through `OnRadius` into `AccToRadius`. It should assert that the camera position is unchanged across the handover frame. It should also assert that the look-ahead distance stays at `radius` while `forward` turns. A second case should enter `OnRadius` with a zero goal and zero offset and check that the camera position stays finite and the state becomes `ReachDes`. A third should arrange expiry and the destination check to coincide, and confirm that the state ends the frame in `ReachDes`.

@@ -101,6 +101,16 @@
             forward = controller.target.transform.forward;
             if(info != null)
             {
+                // A context means the slide is continued from a camera that is already offset
+                // (OnRadius hands over once it reaches its goal), so keep that offset's direction
+                // instead of snapping onto the target's facing. Without a context the camera sits
+                // rigidly on the target and starts from the facing.
+                Vector3 currentVec = manager.transform.position - controller.transVec - controller.target.transform.position;
+                if (currentVec.sqrMagnitude > 0.0001f)
+                {
+                    forward = currentVec.normalized;
+                }
+
                 // Context scales the configured length: with length 2 and info.duration 0.5, the
                 // run lasts 1.
                 stateDuration.duration = stateDuration.length * info.duration;
@@ -122,8 +132,10 @@
             // it.
             float radius = controller.radius * percent;
 
-            // Forward eases toward the target's facing each frame instead of snapping.
-            forward = Vector3.Lerp(forward, controller.target.transform.forward, Time.deltaTime);
+            // Forward turns toward the target's facing each frame instead of snapping. Slerp keeps
+            // it unit length, so the look-ahead point does not pull in while the two directions
+            // differ.
+            forward = Vector3.Slerp(forward, controller.target.transform.forward, Time.deltaTime);
             Vector3 relativeVec = controller.target.transform.position + forward * radius;
 
             manager.transform.position = relativeVec + controller.transVec; 
@@ -222,6 +234,8 @@
 
         private Vector3 originalVec;
 
+        private float travelTime;
+
         private Counter stateDuration;
 
         public override void OnEnter(BaseState prev)
@@ -247,14 +261,24 @@
             // Travel time keeps the outward speed: radius 4 and outRadiusAccTime 2 give speed 2,
             // so an offset 3 away takes 1.5.
             float speed = controller.radius / controller.outRadiusAccTime;
-            stateDuration = new Counter((originalVec - relativeVec).magnitude / speed);
+            travelTime = (originalVec - relativeVec).magnitude / speed;
+            stateDuration = new Counter(travelTime);
         }
 
         public override void OnUpdate()
         {
-            stateDuration.Tick(Time.deltaTime);
-
-            Vector3 test = Vector3.Lerp(originalVec, relativeVec, stateDuration.Percent());
+            // With nothing to travel (the camera already sits on the goal offset, or
+            // outRadiusAccTime is zero) the counter has no length to measure a fraction against,
+            // so the goal offset is taken at once and the state counts as finished.
+            bool hasTravel = travelTime > 0.0f;
+            float percent = 1.0f;
+            if (hasTravel)
+            {
+                stateDuration.Tick(Time.deltaTime);
+                percent = stateDuration.Percent();
+            }
+
+            Vector3 test = Vector3.Lerp(originalVec, relativeVec, percent);
             manager.transform.position = controller.target.transform.position + controller.transVec + test;
             
             Debug.DrawRay(controller.target.transform.position + test, Vector3.up * 100, Color.red);
@@ -264,9 +288,13 @@
             if (Vector3.Distance(manager.transform.position - new Vector3(0, controller.yOffset, 0) - controller.transVec, controller.target.destination) <= controller.radius)
             {
                 manager.GoToState<CameraControlReachDes>();
-            }
-
-            if (stateDuration.IsExpired())
+
+                // ReachDes takes over from this camera position; the expiry check below must not
+                // switch away from it again in the same frame.
+                return;
+            }
+
+            if (!hasTravel || stateDuration.IsExpired())
             {
                 // A nonzero goal continues outward for the full configured time; a zero goal
                 // returns to rigid following.
